When a block download completes while files are open, the cache looks for the next block to fetch, first after the completed block and then before it. The rule for picking that block, neither cached nor already in flight, is spelled out twice in slightly different shapes, with a shared flag threaded through both searches. Any adjustment to the rule has to be made in two places and can easily drift. The rule should exist once and the completion handler should read as a short sequence of steps. Download order, priorities and reported statuses must stay exactly as they are.

After a successful request with open files, the completion handler chains the next download. It walks forward from `i + 1` to `blockCount`, asks for the first block that is neither in `_blockCached` nor in `_pendingRequests`, and counts in `cachedAfter` the cached blocks it passes. If that walk asks for nothing, a second walk goes from 0 up to `i` with the same goal. Both walks call `_DoRequest(block, _ComputeBlockPriority(block))` and then set `requested`.

The trouble is that these are one rule written in two shapes. The forward walk uses an if and an else-if because it also counts; the backward walk folds both tests into a single negated condition. They agree today, but I have to compare them branch by branch to be sure. The `requested` flag makes it harder still: it is the exit condition of the first loop, the entry guard of the second and the exit condition of the second, all at once. Changing what makes a block eligible means touching both loops and keeping that flag right in each.

I want one private method, `_RequestMissingBlock`, that takes a half-open range, requests the first eligible block in it, and returns whether it did. It reports the number of cached blocks it passes through an out parameter. The handler then makes a forward call and, only if that returns false, a backward call. `requested` becomes a plain result assigned once, and leaving the loop is a `return true` instead of a flag tested on every iteration.

An alternative is a method that only finds the block and leaves the request to the handler. That needs a way to say that nothing is found, either a reserved index or a second out parameter next to the count, and both call sites would repeat the request with its priority. Folding the two walks into a single wrap-around loop is also tempting, but `cachedAfter` concerns only the blocks after `i`, so the loop would need to know which half it is in. Two calls over two ranges keep that distinction visible.

Take six blocks, with block 2 just completed, blocks 0, 2 and 3 cached and block 4 in flight. Today the forward loop counts block 3, passes over block 4 and requests block 5, leaving `cachedAfter` at 1 and `requested` true, so the backward loop never runs its body. With the new method, the call over 3 to 6 counts 1, skips 4, requests 5 and returns true, and the backward call is not made.

Now take the same six blocks with block 4 just completed, only block 1 missing and nothing in flight. The forward loop counts block 5, so `cachedAfter` is 1 and `requested` stays false; the backward loop passes block 0 and requests block 1. The new forward call over 5 to 6 returns false with a count of 1, and the backward call over 0 to 4 requests block 1. The count has to mean the same as before, because the comment after the forward walk defines `EndOfFileReached` as every block after `i` being cached. A block in flight is therefore skipped without being counted, just as now.

The ends of the file need no special handling. When the last block completes, the forward range is empty, so the method returns false with a count of zero, which is what the loop leaves behind today. When block 0 completes, the backward range is empty. The backward call has no use for the count and discards it. Since the method reads both collections, its comment states that the caller holds `_sync`; the handler does that probably for the whole of this branch, and that is worth confirming while making the change.

Tests should pin the order of requests rather than the new method itself: the forward gap is chosen before an earlier one, an in-flight block is neither requested nor counted, at most one block is chained per completion, and a gap before `i` is filled only when nothing can be requested after it. Completing the first and last blocks covers the two empty ranges. `_RequestMissingBlock` is private and the handler keeps its signature, so callers have nothing to adapt to.

@@ -643,26 +643,14 @@
                     }
                     if (_openFiles > 0)
                     {
-                        bool requested = false;
                         uint blockCount = _blockDownloader.GetBlockCount();
 
                         // look for a missing block; open files first
-                        uint cachedAfter = 0;
+                        uint cachedAfter;
                         // Scans forward from the completed block and requests the first block that
                         // is neither cached nor in flight; cachedAfter counts what is already on
                         // disk beyond i.
-                        for (uint block = i + 1; !requested && block < blockCount; block++)
-                        {
-                            if (_blockCached.Contains(block))
-                            {
-                                cachedAfter++;
-                            }
-                            else if (!_pendingRequests.ContainsKey(block))
-                            {
-                                _DoRequest(block, _ComputeBlockPriority(block));
-                                requested = true;
-                            }
-                        }
+                        bool requested = _RequestMissingBlock(i + 1, blockCount, out cachedAfter);
                         DownloadStatus newStatus = downloadStatus;
                         // EndOfFileReached means every block after i is cached; blocks before i
                         // may still be missing.
@@ -673,13 +661,9 @@
 
                         // Only once nothing is left to fetch forward does it wrap around and fill
                         // gaps before i.
-                        for (uint block = 0; !requested && block < i; block++)
+                        if (!requested)
                         {
-                            if (!_blockCached.Contains(block) && !_pendingRequests.ContainsKey(block))
-                            {
-                                _DoRequest(block, _ComputeBlockPriority(block));
-                                requested = true;
-                            }
+                            _RequestMissingBlock(0, i, out _);
                         }
 
                         // When every block is on disk the downloader thread is told to exit and
@@ -729,6 +713,31 @@
             _statusChangeCb?.Invoke(this, _downloadStatus, AccessTimeOut, _openFiles);
         }
 
+        /// <summary>
+        /// requests the first block from first up to, but not including, end that is neither cached
+        /// nor in flight; returns whether there was one. The caller must hold _sync.
+        /// </summary>
+        /// <param name="first">first block index to look at</param>
+        /// <param name="end">block index where the search stops</param>
+        /// <param name="cached">number of cached blocks passed during the search</param>
+        private bool _RequestMissingBlock(uint first, uint end, out uint cached)
+        {
+            cached = 0;
+            for (uint block = first; block < end; block++)
+            {
+                if (_blockCached.Contains(block))
+                {
+                    cached++;
+                }
+                else if (!_pendingRequests.ContainsKey(block))
+                {
+                    _DoRequest(block, _ComputeBlockPriority(block));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private uint _OnFileInfo(long fileSize, string mimeType)
         {
             Log.WriteDebug($"FTMSI-B got length for {ShortID}; {fileSize / (1024.0 * 1024):F1} MBytes");
